The SO pulse settings (output divider, pulse width, mode and reactive pulse) are stored in both the SOOutput and SOOutputConfiguration tables, but the schema upgrade spells out those four columns separately for each table. Nothing keeps the two descriptions in agreement, so a change to a type or size in one can easily miss the other and leave the tables storing the same setting differently. Describe these settings in a single place that both tables draw on. The created tables must stay exactly as they are: same names, columns, types, sizes, flags and order.

The schema upgrade creates two tables, SOOutput and SOOutputConfiguration, and each ends with the same four columns: SOOutputDivider, SOPulseWidth, SOMode and SOReactivePulse. The divider and the pulse width are integers with both trailing flags false. The mode and the reactive pulse are booleans with a 1 after the type and, again, both flags false. I compare the two runs argument by argument and they differ only in the table name handed to each column.

So today this is duplication, not a wrong schema. The cause is simply that each CreateTable call carries a complete literal list, with nothing saying that the tail of one list is meant to match the tail of the other. Even the layout has drifted a little: the last column of SOOutputConfiguration closes its parenthesis on the same line as its flags, while the matching one in SOOutput closes it on its own line. That is harmless, but it shows how easily two copies go separate ways.

What worries me is the next real change. Suppose someone needs a different type for SOPulseWidth and updates the SOOutput list only. Both calls still compile, both tables still get created, and the mismatch only matters later, when a value stored in one table has to mean the same thing in the other. The first sign of it would probably appear well away from the schema code.

I want the four definitions to exist once, with the table name as the only thing that varies. A private static method that takes a table name and a list, adds the four columns to that list and returns it does this. I call it AppendPulseColumns, because adding to the end is its whole contract, and the columns it adds are the pulse settings.

Returning the list matters for how the calls read. Each CreateTable call keeps its shape, with the table name first and the columns second; the column argument simply becomes AppendPulseColumns wrapped around the list of columns that come before the pulse settings. The caller needs no temporary variable, and the remaining column definitions stay where they are.

The other route the code suggests is one method that builds the whole list for either table. The obstacle is AuxiliaryType. In SOOutput the divider follows IsIncluded directly, whereas in SOOutputConfiguration AuxiliaryType sits between the earlier columns and the divider. A whole-table builder would need a way to slip an extra column into the middle, either a flag or an insertion argument, and that is more machinery than two tables justify. Sharing only the tail avoids the question, because AuxiliaryType is simply the last column of the list passed in.

I also consider small factories for integer and boolean columns. They would shorten the text, but each table would still list its own divider, width, mode and reactive pulse, so the two could still disagree. Shorter duplicates do not solve this; a shared definition does.

Column order is the part I am most careful with. Code elsewhere probably reaches these columns by name, but I do not want to rely on that when order is so easy to keep. The method uses AddRange on the incoming list, so the four land after everything already in it, in the sequence divider, pulse width, mode, reactive pulse. That is the sequence both tables have now.

Taking the matching version as input, the SOOutput call today receives a list that ends with IsIncluded, SOOutputDivider, SOPulseWidth, SOMode, SOReactivePulse. Under the new code the literal list stops at IsIncluded, and the method adds the other four, so CreateTable receives the same ending. For SOOutputConfiguration the list stops at AuxiliaryType and then gains the same four, which again matches the present ending. SOMode, for example, is built for SOOutputConfiguration from that table name, Boolean, 1, false, false, both now and afterwards.

With any other requested version, the comment at the top of the upgrade method says the database is left untouched. That remains true, because the new method is only reached from inside the two CreateTable calls and does nothing by itself. It builds column objects and never touches the connection, so it also opens no new path to the database.

Timing stays as it is too. The arguments of a CreateTable call are evaluated before the call runs, so all the columns of a table still exist before that table is created, and SOOutput is still created ahead of SOOutputConfiguration. The list that AppendPulseColumns modifies is always a fresh one made in the argument itself, so changing it in place cannot affect anyone else. I still say in its documentation that the same list comes back, since a reader could otherwise expect a copy.

One new risk comes with the sharing: the table name now appears both as the first argument of CreateTable and as the first argument of AppendPulseColumns. Passing the wrong one would attach the pulse columns to the wrong table name. That risk already exists in a larger form, because every one of the eight duplicated definitions repeats the name. Afterwards it is one argument per table, right beside the name it has to match, which is much easier to check by eye.

The shared definition also cuts the other way: someone who wants a pulse column changed in only one table must now notice that both are affected. I therefore add a remark to the upgrade method's documentation, and a comment at the definitions, saying that a change there reaches both tables. The comment also states that the order given is the order in which the columns are created. Neither the signature nor the access of the upgrade method changes, so nothing that calls it has to be adapted.

A test should pin the schema rather than the helper. With a stand-in connection that records CreateTable calls, the matching version should yield two calls, SOOutput then SOOutputConfiguration, and each recorded list should be checked in full for names, table names, types, sizes, flags and order. It should check in particular that AuxiliaryType comes immediately before SOOutputDivider in the second list and is absent from the first. A different version should record no calls at all. The same test should hold against the present code, which makes it a fair guard for a rewrite that is meant to leave the created tables alone.

@@ -70,6 +70,10 @@
         /// </summary>
         /// <param name="pDB">The database to upgrade.</param>
         /// <param name="pVersionRequired">The version to be upgraded.</param>
+        /// <remarks>
+        /// The pulse setting columns of both tables come from AppendPulseColumns, so a change
+        /// made there applies to SOOutput and SOOutputConfiguration alike.
+        /// </remarks>
         public void UpgradeOldStyleSchemaTo(IEDBConnection pDB, int pVersionRequired)
         {
             // Only the one matching version creates the tables; any other requested version leaves
@@ -83,7 +87,7 @@
                     "SOOutput", 
 
                     // columns
-                    new List<IEDBColumn>  
+                    AppendPulseColumns("SOOutput", new List<IEDBColumn>
                     {
                         EGFwk.Factory.NewDBColumn(
                             "SOOutput", 
@@ -102,32 +106,8 @@
                             "IsIncluded", 
                             ENDBDataType.Boolean, 1, 
                             false, false
-                        ),
-                        EGFwk.Factory.NewDBColumn(
-                            "SOOutput", 
-                            "SOOutputDivider", 
-                            ENDBDataType.Integer, 
-                            false, false
-                        ),
-                        EGFwk.Factory.NewDBColumn(
-                            "SOOutput", 
-                            "SOPulseWidth", 
-                            ENDBDataType.Integer, 
-                            false, false
-                        ),
-                        EGFwk.Factory.NewDBColumn(
-                            "SOOutput", 
-                            "SOMode", 
-                            ENDBDataType.Boolean, 1, 
-                            false, false
-                        ),
-                        EGFwk.Factory.NewDBColumn(
-                            "SOOutput", 
-                            "SOReactivePulse", 
-                            ENDBDataType.Boolean, 1, 
-                            false, false
                         )
-                    }
+                    })
                 );
 
                 // Add the specific SO Output Configuration table
@@ -137,7 +117,7 @@
                     "SOOutputConfiguration", 
 
                     // columns
-                    new List<IEDBColumn>  
+                    AppendPulseColumns("SOOutputConfiguration", new List<IEDBColumn>
                     {
                         EGFwk.Factory.NewDBColumn(
                             "SOOutputConfiguration", 
@@ -161,37 +141,59 @@
                             "AuxiliaryType", 
                             ENDBDataType.Integer, 
                             false, false
-                        ),
-                        EGFwk.Factory.NewDBColumn(
-                            "SOOutputConfiguration", 
-                            "SOOutputDivider", 
-                            ENDBDataType.Integer, 
-                            false, false
-                        ),
-                        EGFwk.Factory.NewDBColumn(
-                            "SOOutputConfiguration", 
-                            "SOPulseWidth", 
-                            ENDBDataType.Integer, 
-                            false, false
-                        ),
-                        EGFwk.Factory.NewDBColumn(
-                            "SOOutputConfiguration", 
-                            "SOMode", 
-                            ENDBDataType.Boolean, 1, 
-                            false, false
-                        ),
-                        EGFwk.Factory.NewDBColumn(
-                            "SOOutputConfiguration", 
-                            "SOReactivePulse", 
-                            ENDBDataType.Boolean, 1, 
-                            false, false)
-                    }
+                        )
+                    })
                 );
             }
         }
         
         #endregion
 
+        #endregion
+
+        #region Pulse Setting Columns
+        /// <summary>
+        /// Adds the pulse setting columns, which SOOutput and SOOutputConfiguration have in
+        /// common, to the end of a table's column list.
+        /// </summary>
+        /// <param name="pTableName">The table the columns belong to.</param>
+        /// <param name="pColumns">The columns that come before the pulse settings.</param>
+        /// <returns>The same list, with the pulse setting columns added</returns>
+        private static List<IEDBColumn> AppendPulseColumns(string pTableName, List<IEDBColumn> pColumns)
+        {
+            // Both tables are created with these columns in this order, so a change here alters
+            // the two of them together.
+            pColumns.AddRange(
+                new List<IEDBColumn>
+                {
+                    EGFwk.Factory.NewDBColumn(
+                        pTableName,
+                        "SOOutputDivider",
+                        ENDBDataType.Integer,
+                        false, false
+                    ),
+                    EGFwk.Factory.NewDBColumn(
+                        pTableName,
+                        "SOPulseWidth",
+                        ENDBDataType.Integer,
+                        false, false
+                    ),
+                    EGFwk.Factory.NewDBColumn(
+                        pTableName,
+                        "SOMode",
+                        ENDBDataType.Boolean, 1,
+                        false, false
+                    ),
+                    EGFwk.Factory.NewDBColumn(
+                        pTableName,
+                        "SOReactivePulse",
+                        ENDBDataType.Boolean, 1,
+                        false, false
+                    )
+                }
+            );
+            return pColumns;
+        }
         #endregion
 
         public void SetupSecurityItems(IESchemePlugIn pPlugIn)
